In the text properties panel, the letter spacing and line height sliders offer no quick way back to normal. Someone trying a spacing has to drag until the thumb lands exactly on 0, or on a factor of 1 for line height, and a near miss leaves the text slightly off. Double-clicking either slider with the left button should return it to that neutral value. The letter spacing reset should reach the same text a drag would, including selected runs when the slider already sits at 0, and should do nothing where letter spacing cannot currently be changed.

The letter spacing handler takes whatever the slider holds, casts it to float and hands it on, first to the selected runs through FormatSelection and otherwise to the whole element. The line height handler casts its slider's value the same way but sets it as CustomLineHeightFactor directly through MutateProperties, without trying the selected runs. Neither knows that one value on its scale is special. For letter spacing that value is 0, which adds nothing between characters. For a line height factor it is 1, since multiplying by one changes nothing. A user who wants to undo an experiment has to hit that point by hand.

Double-clicking a slider to reset it is a familiar gesture and needs no extra button. I want it on these two sliders only. Any other press should pass through untouched, including a double click on a numeric box or on a scroll bar that happens to sit inside the panel.

The obvious event is DoubleTapped, but it fits a slider badly. It arrives after the slider has already seen the second press, so a drag may be under way, and a pointer that moves slightly could pull the thumb straight off the neutral value. The first click on the track can also bring the thumb under the pointer, so the two presses need not hit the same inner element. PointerPressed with a ClickCount of 2 avoids both problems, provided I see it on the tunnelling route. The panel then receives the press before the slider inside it, and marking it handled keeps an ordinary slider handler from starting a drag.

The handler has to be attached somewhere. The instance constructor belongs to the FontControls part of this partial class, and I would rather not spread the feature over two files. A static constructor registering a class handler for TextPropertiesPanel keeps everything here and runs before the first panel is created. It does assume that no other part of the class declares a static constructor, which is probably so but has to be checked by building.

To find out which slider was pressed, I walk up from the event source to the nearest RangeBase, including the source itself, and compare it with LetterSpacingEditor and LineHeightEditor. A scroll bar is also a RangeBase but matches neither, so its press goes on as usual. The right and middle buttons are excluded, and so is any click count other than exactly 2.

For the reset itself, I prefer assigning the slider's Value to writing the property directly. The assignment raises the same change that a drag raises, so the existing handlers carry the edit and the thumb shows the result. Take a letter spacing slider at 0.37. Today 0.37 is applied and a double click is just two more presses, so the spacing stays wherever the pointer puts the thumb. With the reset, Value becomes 0 and the normal handler applies 0. A line height slider at 1.13 likewise goes to 1, and that is what lands in CustomLineHeightFactor.

There is one hole in that approach. If the letter spacing slider already stands at 0, assigning 0 raises no change, yet the selected runs may still carry spacing of their own. A reset that silently does nothing there would look broken. So I split the applying half of OnLetterSpacingChanged into its own method and call it directly in that case. With the slider at 0, a double click then offers 0 to the selected runs, and to the whole element if FormatSelection returns false. The price is that an element with no spacing anywhere gets 0 written again, which is harmless to the text but might add an undo step. Line height goes to the element rather than to runs, so a plain assignment is enough there.

Letter spacing has a further condition: nothing is applied when Props is null or requires a replacement font. The reset must respect this too, and it should not move the thumb to 0 while the text keeps its old spacing. I give that condition a name and use it in both the change handler and the press handler. When it holds, the press is not marked handled and the slider treats it as any other click. The drag path keeps exactly the same test as before.

The first click of the pair remains an ordinary click. On the track it may move the thumb and apply a value for a moment before the second press resets it. Delaying every single click to avoid this would make the sliders feel slow, so I accept it.

Tests should pin down that a left double click takes letter spacing from 0.37 to 0 and line height from 1.13 to 1, and that a single click or a right double click resets nothing. They should also cover a selected run with its own spacing while the slider reads 0, and a font that requires replacement, where spacing and thumb are not reset.

@@ -4,16 +4,31 @@
  * FormatSelection on the selected runs before falling back to MutateProperties. Each handler that
  * reads an editor value directly returns early while _updatingLayout is set, so values the code
  * pushes into the editors are not written back as edits. Font size and numeric letter spacing both
- * go to OnFontMetricChanged with a flag that tells the two apart.
+ * go to OnFontMetricChanged with a flag that tells the two apart. A left double click on the letter
+ * spacing or line height slider puts that slider back to its neutral value.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using CallaVia.Studio.Domain.Elements;
 
 namespace CallaVia.Studio.Controls.Properties;
 
 public partial class TextPropertiesPanel : UserControl
 {
+    // The slider values that leave the text's normal spacing alone.
+    private const double NeutralLetterSpacing = 0;
+    private const double NeutralLineHeight = 1;
+
+    // The tunnel route lets the panel take a double click before the slider starts a drag with it.
+    static TextPropertiesPanel()
+    {
+        PointerPressedEvent.AddClassHandler<TextPropertiesPanel>(
+            (panel, e) => panel.OnEditorPointerPressed(e),
+            RoutingStrategies.Tunnel);
+    }
+
     private void OnAlignRightClick(object? sender, RoutedEventArgs e) => SetHAlign(TextAlignValue.Right);
     private void OnAlignTopClick(object? sender, RoutedEventArgs e) => SetVAlign(TextVerticalAlignValue.Top);
     private void OnAlignVCenterClick(object? sender, RoutedEventArgs e) => SetVAlign(TextVerticalAlignValue.Center);
@@ -45,13 +60,19 @@
 
     private void OnLetterSpacingChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
     {
-        // This event fires for every property of the slider, so only Value changes get through; a
-        // null Props counts as needing a replacement font, so nothing is applied.
-        if (_updatingLayout || e.Property != global::Avalonia.Controls.Primitives.RangeBase.ValueProperty || (Props?.RequiresReplacementFont ?? true))
+        // This event fires for every property of the slider, so only Value changes get through.
+        if (_updatingLayout || e.Property != global::Avalonia.Controls.Primitives.RangeBase.ValueProperty || LetterSpacingLocked)
         {
             return;
         }
-        var spacing = (float)LetterSpacingEditor.Value;
+        ApplyLetterSpacing((float)LetterSpacingEditor.Value);
+    }
+
+    // A null Props counts as needing a replacement font, so nothing is applied.
+    private bool LetterSpacingLocked => Props?.RequiresReplacementFont ?? true;
+
+    private void ApplyLetterSpacing(float spacing)
+    {
         // The spacing goes to the selected runs first; only when FormatSelection returns false is
         // it set on the whole element.
         if (!FormatSelection(run => run with { LetterSpacing = spacing }))
@@ -76,6 +97,7 @@
         {
             return;
         }
+        // A double click on the slider ends here too, with Value set to NeutralLineHeight.
         MutateProperties(p => p.CustomLineHeightFactor = (float)LineHeightEditor.Value);
     }
 
@@ -100,6 +122,38 @@
         OnFontMetricChanged(true);
     }
 
+    private void OnEditorPointerPressed(PointerPressedEventArgs e)
+    {
+        if (_updatingLayout || e.ClickCount != 2 || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+        // The press lands on a part of the slider, such as its thumb, so look upwards from there.
+        var slider = (e.Source as global::Avalonia.Visual)
+            ?.FindAncestorOfType<global::Avalonia.Controls.Primitives.RangeBase>(true);
+        if (slider == LetterSpacingEditor && !LetterSpacingLocked)
+        {
+            ResetLetterSpacing();
+            e.Handled = true;
+        }
+        else if (slider == LineHeightEditor)
+        {
+            LineHeightEditor.Value = NeutralLineHeight;
+            e.Handled = true;
+        }
+    }
+
+    private void ResetLetterSpacing()
+    {
+        if (LetterSpacingEditor.Value != NeutralLetterSpacing)
+        {
+            LetterSpacingEditor.Value = NeutralLetterSpacing;
+            return;
+        }
+        // A slider already at neutral raises no change, but selected runs may have their own spacing.
+        ApplyLetterSpacing((float)NeutralLetterSpacing);
+    }
+
     /// <summary>
     /// A run's own family wins; otherwise the element's family is used, and the result is null when
     /// neither is set or Props is null.
